The information dialog can show only one notice per opening. Somebody with several notices to read has to close it and open it again for each one, and handing an open dialog another notice does not adjust its layout size again. Let a caller open the dialog on a list of notices at a chosen position, and let the reader step to the previous or next one in place. Each step should replace the old banner, set the new mark for that notice, adjust the size and return to the top. Step buttons are optional in the prefab and hidden where there is nowhere to go. Existing calls must behave as they do today.

SetInformationModel takes one MasterInformationModel and writes it straight into the widgets, starting with this.infoModel and titleText.text. The dialog has no idea of a neighbour, so whoever opens it decides on exactly one notice. The information controller does just that: it opens the dialog and passes a single info together with its own IsNew answer. Reading five notices means five openings.

The tempting shortcut is to call SetInformationModel again on the open dialog. The present lines do not support that well. Update returns at once when isInit is true, and the comment above the field says outright that it is never reset. So sizeHelper.SetSize runs for the first contents only, and a long second notice gets the size worked out for a short first one.

The banner has a similar problem. The block that places it resets its local position and scale and moves it to sibling index 0, but it keeps no reference to it afterwards. A second notice with an image therefore puts its banner in front of the first one, and a second notice without an image probably still shows the banner of the first. Stepping needs a field that remembers the current banner.

So I want the dialog itself to own the list and the position. The alternative is to leave the list with the caller and give the dialog callbacks for previous and next, but then every caller has to repeat the bounds checks and the cleanup, and the cleanup concerns things only the dialog holds. I add SetInformationList, which takes the notices, a start index and an optional function that says whether a notice is new. MovePage takes an offset, so that one public method can serve both buttons through the integer argument of a button event in the prefab.

The body that fills the widgets moves into a private ShowInformation, and SetInformationModel becomes a thin entry with the same signature and the same default for isNew. It clears the list, refreshes the buttons and passes its arguments on. ShowPage uses the same ShowInformation, so a notice looks the same whether it arrives alone or as part of a list.

Take a list of three notices opened at index 1. Today there is no call for it; the nearest thing is SetInformationModel with the second notice, and the other two stay out of reach. With the new code both buttons are active at index 1. MovePage(1) computes 2, which is below the count of 3, so the third notice is shown and the next button is hidden because 2 is not less than the last index, 2. Another MovePage(1) computes 3, fails the bound and returns without touching anything.

Now take two notices, the first with a banner and the second without, in a dialog that has already had its first Update. Passing the second one through SetInformationModel today leaves isInit at true, so no SetSize follows. Stepping with MovePage(1) hides and destroys the remembered banner, fills in the second notice and sets isInit to false, so the next Update calls SetSize once more and then sets isInit to true again.

Hiding the banner before destroying it matters. Destroy only takes effect at the end of the frame, and a button click may be handled before this component's Update in the same frame. Without SetActive(false), the size adjustment could still count a banner that is about to vanish. An inactive object is left out of layout, so the order of events within the frame stops mattering.

The scroll position needs care too, since a reader who steps on from the bottom of a long notice should start the next one at its top. Update does this after SetSize, and only while a list is set, so the single notice and the pack keep their scroll position as it is. It forces the canvases to update first, because the scroll rect would otherwise work from the old content height, and it stops any leftover movement so that inertia does not carry the text away from the top.

For the new mark, ShowPage calls newIcon.SetActive(isNew) itself after filling in the notice. A sequence can go from an old notice to a new one, so the icon has to be switched in both directions there. I keep that explicit switch out of ShowInformation, so that the single-notice path does not change what it does with the icon. The function is asked each time a notice is shown, which lets the answer change while the dialog is open; without a function no notice counts as new.

The two button fields have to be optional. Existing prefabs do not have them assigned, and an unchecked SetActive would break every ordinary opening. UpdatePageButtons therefore tests each for null. It also runs from SetInformationModel and SetPackInformatio, so a prefab that does have the buttons shows none of them for a single notice or a pack. Both of those also set informationList to null, which makes MovePage do nothing if it is called anyway.

SetInformationList copies the list, so a caller that later refreshes or sorts its own collection does not shift positions under the reader. An empty list or a start index outside it throws from the list's indexer. I leave that as it is: opening the dialog with nothing to show is a mistake in the caller, and quietly choosing another notice would hide it. MovePage is different, since it is driven by taps, and there running past an end is harmless.

Two things still have to be checked outside this class. SetSize now runs more than once in the life of a dialog, and I assume it works from the current contents and does not build on its previous result. Also, if callers record a notice as read when they open it, notices reached by stepping will probably not be recorded, and a caller that adopts the list has to decide how to deal with that.

A test should open a list of three at index 1 and check the title, then step both ways and past both ends, checking which buttons are active each time. It should step from a notice with a banner to one without and find no active banner left, and step from an old notice to a new one and find the icon active. It should also check that a single SetInformationModel call works with both button fields unassigned, and that MovePage does nothing after it. The comments on the layout size and on isInit speak of a single adjustment, so they need rewording to cover the list.

@@ -1,9 +1,11 @@
 /*
  * Displays a notice: its title, category icon and name, update date, body text and an optional
  * banner. Through SetPackInformatio it can instead show a pack's name and description with the
- * header hidden. The layout size is adjusted once, on the first Update, which comes after any
- * setter called before the first frame.
+ * header hidden. Given a list of notices, it can step back and forth between them in place. The
+ * layout size is adjusted on the first Update, which comes after any setter called before the
+ * first frame, and again on the Update after each step.
  */
+using System.Collections.Generic;
 using Revolve.Config;
 using Revolve.Models;
 using Revolve.Utility;
@@ -93,10 +95,97 @@
     private GameObject headerObject;
 
     /// <summary>
+    /// 前のお知らせへのボタン（未設定可）
+    /// </summary>
+    [SerializeField]
+    private GameObject prevButton;
+
+    /// <summary>
+    /// 次のお知らせへのボタン（未設定可）
+    /// </summary>
+    [SerializeField]
+    private GameObject nextButton;
+
+    /// <summary>
+    /// Notices to step through. Null when a single notice or a pack is shown.
+    /// </summary>
+    private List<MasterInformationModel> informationList;
+    private int informationIndex;
+    private System.Func<MasterInformationModel, bool> isNewChecker;
+
+    /// <summary>
+    /// 表示中のバナー
+    /// </summary>
+    private GameObject currentBanner;
+
+    /// <summary>
     /// お知らせモデルをセットする
     /// </summary>
     /// <param name="infoModel"></param>
     public void SetInformationModel(MasterInformationModel infoModel, bool isNew = false)
+    {
+        informationList = null;
+        UpdatePageButtons();
+        ShowInformation(infoModel, isNew);
+    }
+
+    /// <summary>
+    /// Shows infoList[startIndex] and lets MovePage step through the rest. isNewChecker is asked
+    /// each time a notice is shown; without it no notice is marked as new.
+    /// </summary>
+    public void SetInformationList(IList<MasterInformationModel> infoList, int startIndex = 0,
+        System.Func<MasterInformationModel, bool> isNewChecker = null)
+    {
+        informationList = new List<MasterInformationModel>(infoList);
+        this.isNewChecker = isNewChecker;
+        ShowPage(startIndex);
+    }
+
+    /// <summary>
+    /// For the step buttons: -1 is the previous notice, 1 the next. Does nothing past either end.
+    /// </summary>
+    public void MovePage(int offset)
+    {
+        var index = informationIndex + offset;
+        if (informationList == null || index < 0 || index >= informationList.Count)
+        {
+            return;
+        }
+        ShowPage(index);
+    }
+
+    private void ShowPage(int index)
+    {
+        var info = informationList[index];
+        var isNew = isNewChecker != null && isNewChecker(info);
+        informationIndex = index;
+        if (currentBanner != null)
+        {
+            // Destroy waits until the end of the frame, so the old banner is hidden first to keep
+            // it out of the size adjustment.
+            currentBanner.SetActive(false);
+            Destroy(currentBanner);
+        }
+        ShowInformation(info, isNew);
+        newIcon.SetActive(isNew);
+        UpdatePageButtons();
+        isInit = false;
+    }
+
+    private void UpdatePageButtons()
+    {
+        var hasList = informationList != null;
+        if (prevButton != null)
+        {
+            prevButton.SetActive(hasList && informationIndex > 0);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(hasList && informationIndex < informationList.Count - 1);
+        }
+    }
+
+    private void ShowInformation(MasterInformationModel infoModel, bool isNew)
     {
         this.infoModel = infoModel;
         titleText.text = infoModel.ModelData.Title;
@@ -120,6 +209,7 @@
             banner.transform.localScale = Vector3.one;
             // 先頭に
             banner.transform.SetSiblingIndex(0);
+            currentBanner = banner;
 
         }
         descriptionText.text = infoModel.ModelData.Description;
@@ -132,8 +222,8 @@
     }
 
     /// <summary>
-    /// isInit makes the size adjustment happen once. It is never reset, so later content changes do
-    /// not trigger another adjustment.
+    /// isInit makes the size adjustment happen once. Only ShowPage resets it, so stepping through a
+    /// list adjusts the size again, while later calls of the other setters do not.
     /// </summary>
     private bool isInit;
     public void Update()
@@ -143,6 +233,13 @@
             return;
         }
         sizeHelper.SetSize();
+        if (informationList != null)
+        {
+            // The layout is rebuilt first so that the top is taken from the new contents.
+            Canvas.ForceUpdateCanvases();
+            scrollArea.StopMovement();
+            scrollArea.verticalNormalizedPosition = 1f;
+        }
         isInit = true;
     }
 
@@ -152,6 +249,8 @@
     /// <param name="pack"></param>
     public void SetPackInformatio(MasterPackModel pack)
     {
+        informationList = null;
+        UpdatePageButtons();
         titleText.text = pack.ModelData.Name;
         // Only title and description are set for a pack. The category image, category text and
         // date are left as they were.
